When a ribbon is built for a view model, the owner's lock scope, parent lock scope and lock record id are copied only onto top-level actions. Actions that sit inside a dropdown or split button never receive them, even when they implement the same lock interfaces, so a lock-aware command loses its lock details merely by being moved into a menu. Child actions at any depth should get the same three values as top-level ones, before their items are built. Top-level behaviour, the order of children and the split button's default command must stay as they are.

The loop in BuildRibbon walks only the elements for which IsTopLevelAction is true. For each one it checks three interface pairs: IHaveLockScope, IHaveAParentLockScope and IHaveALockRecordId. Where both the owner and the action implement the interface, the owner's value goes onto the action through SetLockScope, SetParentLockScope or SetLockRecordId. That loop is the only place in the lines I am touching where those setters are called.

Children of dropdown and split buttons take another route. Inside BuildItem, both branches select the elements whose ParentRibbonAction equals the current action's runtime type and call BuildItem on each of them directly. Nothing on that route looks at the lock interfaces. The comment above the loop even says so: the values are copied onto top-level actions only. So the gap is in the code as written, not a side effect of some odd registration.

What this means in practice depends on how the actions use those values, and that I can only infer. An action that implements IHaveALockRecordId probably reads the id when deciding whether it may run, or which record it is working on. If nobody sets it, the action keeps whatever it started with, most likely a null or default value. Whether an action lives directly in a group or in a menu is a layout choice and should not decide whether it knows its lock.

Take an owner that implements all three interfaces, with lock scope S, parent scope P and record id 42. It has a dropdown action D at top level, and a child action C whose parent is D; both implement all three interfaces. Today the loop gives D the values S, P and 42. BuildItem then reaches C through the Select call and builds its item, and C has been given nothing. With the new lines C receives S, P and 42 just before BuildItem runs for it.

A nested case shows the same thing one level down. If C is itself a dropdown with a child G, G is reached by a second round of the same recursion and is skipped today as well. Whatever I do has to sit on the recursive path, so that depth does not matter. A second pass in BuildRibbon over the direct children of top-level elements would mend C and still leave G without its values.

The simplest looking alternative is to drop the IsTopLevelAction filter and copy the values in a separate pass over every element before building starts. I don't favour it. It touches elements that no parent ever reaches, and it relies on the context handing out the same action instances on each enumeration of Elements, which probably holds but would have to be checked. Copying the values onto the very element about to be built needs no such assumption.

Another option is to do the copying as the first step of BuildItem, since every element passes through there. It would work, but for top-level elements it would move the hand-over to after GetOrBuildGroupForElement, while today it comes first. That is probably harmless, yet I would rather keep the top-level sequence exactly as it is. So the loop keeps its own hand-over, and the children get theirs at the point where they are picked up.

That point exists twice today, because the dropdown branch and the split branch each carry the same three-line query. If I put the lock step into both, I would have two copies of a rule that has already been missed on this path. So the query moves into one private method, BuildChildren, which both branches call. The three interface checks move into ApplyOwnerLocks, which the loop and BuildChildren share, so top-level and child actions cannot drift apart again.

BuildChildren has to give back what the old query gave. It uses the same Where condition, builds each child in enumeration order, then sorts with OrderBy on Order and returns an array. OrderBy is stable, so children with equal Order keep their relative position as before. For two children with Order 20 and 10, enumerated in that order, both old and new build the 20 first and return the 10 first.

That matters for the split button, whose default command comes from the first child after sorting. In the example above the child with Order 10 still becomes the default, and the ActionDelegateCommand still wraps its Action together with the owner. The difference is that this child now has its lock values when its item is created. That is worth having, because the main half of the split button runs exactly that child's action.

The dropdown branch also has the Load call for actions implementing ILoadDynamicChildrenOnBuild. It keeps its place after the children are built and before the dropdown item is made from them. The parent action already has its lock values by then, because they are applied before BuildItem runs for it, at top level and now in nested menus too. Anything Load creates by itself is outside this work, and I make no claim about how such children get their lock details.

Owners without the interfaces must behave as they do now. Each check in ApplyOwnerLocks needs both sides to match, so an owner lacking IHaveLockScope never causes a SetLockScope call on any action, child or not. The local ownerComplexViewId stays in BuildRibbon because the building context still takes its LockScope; the other two locals lose their purpose once the checks move out. If the owner does implement an interface but holds null, null is passed on, just as for top-level actions today.

Existing use should be safe. The container registers RibbonBuilderService as IRibbonBuilderService, and the shell test calls BuildRibbon with an uninitialised ShellViewModel and a null state context. For such an owner the lock properties are now possibly read for child actions too, but these are the same getters used for top-level ones. No public signature moves. The comments that say only top-level actions get the values would become false, so they change along with the code.

A test should use an owner with all three interfaces and distinct values, a dropdown with one lock-aware child, and a nested dropdown below it, and assert that each action ends up with the owner's values. A second should do the same for a split button and check that the lowest Order child still supplies the command. A third should use an owner without the interfaces and assert that no setter is called on the child. Recording the values at the moment the child's item factory runs would also pin the timing.

@@ -5,8 +5,8 @@
  * parent lock scope and lock record id onto the action. It then finds or creates the action's
  * group, which on first use also creates the page and category, and builds an item through the
  * factory matching the action's interface. Dropdown and split buttons build their children
- * recursively, every built item is recorded in the result, and only categories with items are
- * returned.
+ * recursively, copying the same lock values onto each child action first. Every built item is
+ * recorded in the result, and only categories with items are returned.
  */
 using Autofac.Features.Metadata;
 using DevExpress.Mvvm.Native;
@@ -92,11 +92,9 @@
                 return result;
             }
             
-            // Each of these is null when the owner lacks that interface, and the matching
-            // propagation step in the loop is then skipped.
+            // Null when the owner lacks the interface. Only the building context needs it here;
+            // the actions get their lock values through ApplyOwnerLocks.
             var ownerComplexViewId = owner as IHaveLockScope;
-            var ownerParentComplexViewId = owner as IHaveAParentLockScope;
-            var ownerItemId = owner as ExpertEstimation.Interfaces.IHaveALockRecordId;
 
             // With isDebug false, the filter below drops every action whose metadata sets
             // ForTestingOnly.
@@ -113,22 +111,11 @@
                 ribbonActionStateContext);
 
             // Only top-level elements start here; children of dropdown and split buttons are
-            // reached through BuildItem's recursion, so the lock values below are copied onto
-            // top-level actions only.
+            // reached through BuildItem's recursion, where BuildChildren gives them the same lock
+            // values.
             foreach (var element in ribbonBuildingContext.Elements.Where(r => r.IsTopLevelAction))
             {
-                if (ownerComplexViewId != null && element.RibbonAction is IHaveLockScope ribbonActionComplexViewId)
-                {
-                    ribbonActionComplexViewId.SetLockScope(ownerComplexViewId.LockScope);
-                }
-                if (ownerParentComplexViewId != null && element.RibbonAction is IHaveAParentLockScope ribbonActionParentComplexViewId)
-                {
-                    ribbonActionParentComplexViewId.SetParentLockScope(ownerParentComplexViewId.ParentLockScope);
-                }
-                if (ownerItemId is not null && element.RibbonAction is ExpertEstimation.Interfaces.IHaveALockRecordId ribbonActionItemId)
-                {
-                    ribbonActionItemId.SetLockRecordId(ownerItemId.LockRecordId);
-                }
+                ApplyOwnerLocks(element, owner);
 
                 // The group, and with it the page and category, is created before the item and
                 // even if the item turns out null or hidden; such empty categories are removed at
@@ -175,12 +162,7 @@
 
             if (element.RibbonAction is IDropdownButtonAction)
             {
-                // Children are the elements whose ParentRibbonAction equals this action's runtime
-                // type; each is built recursively, so nested dropdowns work, then ordered by
-                // Order.
-                var children = context.Elements.Where(e => e.ParentRibbonAction == element.RibbonAction.GetType())
-                    .Select(e => BuildItem(e, context, owner, result))
-                    .OrderBy(i => i.Order).ToArray();
+                var children = BuildChildren(element, context, owner, result);
 
                 // Load runs after the children are built and before the dropdown item is created
                 // from them.
@@ -195,9 +177,7 @@
 
             if (element.RibbonAction is ISplitButtonAction)
             {
-                var children = context.Elements.Where(e => e.ParentRibbonAction == element.RibbonAction.GetType())
-                    .Select(e => BuildItem(e, context, owner, result))
-                    .OrderBy(i => i.Order).ToArray();
+                var children = BuildChildren(element, context, owner, result);
 
                 // After ordering, the child with the lowest Order becomes the default, and the
                 // split button's own command runs that child's Action. Because Command is then
@@ -229,6 +209,54 @@
         }
 
         /// <summary>
+        /// Builds the children of a dropdown or split button, ordered by Order. Children are the
+        /// elements whose ParentRibbonAction equals this action's runtime type. Each is built
+        /// recursively, so nested dropdowns work, and each gets the owner's lock values before its
+        /// item is created.
+        /// </summary>
+        private RibbonItem[] BuildChildren(IRibbonActionContextElement element, IRibbonBuildingContext context, object owner, RibbonBuilderResult result)
+        {
+            var childElements = context.Elements
+                .Where(e => e.ParentRibbonAction == element.RibbonAction.GetType());
+
+            var children = new List<RibbonItem>();
+
+            foreach (var childElement in childElements)
+            {
+                ApplyOwnerLocks(childElement, owner);
+                children.Add(BuildItem(childElement, context, owner, result));
+            }
+
+            return children.OrderBy(i => i.Order).ToArray();
+        }
+
+        /// <summary>
+        /// Copies the owner's lock scope, parent lock scope and lock record id onto the element's
+        /// action. Each value is copied only when both the owner and the action implement the
+        /// matching interface; otherwise that step is skipped.
+        /// </summary>
+        private static void ApplyOwnerLocks(IRibbonActionContextElement element, object owner)
+        {
+            if (owner is IHaveLockScope ownerLockScope
+                && element.RibbonAction is IHaveLockScope actionLockScope)
+            {
+                actionLockScope.SetLockScope(ownerLockScope.LockScope);
+            }
+
+            if (owner is IHaveAParentLockScope ownerParentLockScope
+                && element.RibbonAction is IHaveAParentLockScope actionParentLockScope)
+            {
+                actionParentLockScope.SetParentLockScope(ownerParentLockScope.ParentLockScope);
+            }
+
+            if (owner is ExpertEstimation.Interfaces.IHaveALockRecordId ownerLockRecordId
+                && element.RibbonAction is ExpertEstimation.Interfaces.IHaveALockRecordId actionLockRecordId)
+            {
+                actionLockRecordId.SetLockRecordId(ownerLockRecordId.LockRecordId);
+            }
+        }
+
+        /// <summary>
         /// One Category per RibbonCategory value for this build; the factory runs only for the
         /// first element naming that value, using the caption from the enum's attribute.
         /// </summary>
